The command path of the TCP tracker is only tested against the simulated device process, which probably writes each reply in one piece. Nothing checks that a reply split across reads, with its last line arriving in the same read as the closing ".ok;", is gathered into the right Response. The hand-played device in the line-splitting test is also built inline with a bare listener that is only stopped when every assertion passes. A reusable fake device that is always cleaned up is wanted, plus a test that pins down gathering a command reply that arrives in pieces.

Three TCP tracker tests exist today. The first starts the simulated device process on a fixed port, sends ".show hostname;" and expects Response to be the single line ".hostname=SOLYS-TCP", with ".ok;" left out. The second, TcpTrackerPassesOnEveryLineOfARead, plays the device itself. It opens a TcpListener on port 0, starts the tracker, accepts the connection and writes status text through a local send lambda. It splits an extended status line after 30 characters, pauses 300 ms, and then sends the rest of that line together with a short ".status=0;..." line.

That second test covers status lines split across reads, but only for data the device pushes on its own. The command path, where the tracker writes a command and then gathers reply lines until ".ok;", is only tested against the device process. That process probably writes each reply in a single write, so nothing forces the tracker to join a reply line that straddles two reads. Nothing checks a read in which the last reply line and the terminating ".ok;" arrive together either. Both are exactly where a line-assembling reader tends to break. It might hand out the partial ".hostname=SOL" as a line. It might also take ".ok;" as the end of the reply before it has finished the line that came ahead of it in the same buffer.

A test for this needs the test to act as the device. It has to read what the tracker writes, answer in chosen pieces and time the pauses. The current test builds that by hand. It uses a listener, a client from AcceptTcpClient in a using block, a lambda that encodes ASCII and writes to the stream, and a trailing listener.Stop(). Copying that scaffolding into a second test, and adding a reader for the command direction, would duplicate a dozen lines. It would also copy the weakness that listener.Stop() sits after the using block, so any failing assertion skips it.

So I want a small private nested class in the test class, FakeTcpDevice, that implements IDisposable. The constructor starts the listener on loopback port 0. Port exposes the chosen port. Accept blocks on AcceptTcpClient, which is why the tracker must be started first, and the existing comment about that ordering moves onto the test in the new wording. Send keeps the ASCII encoding and Write of the old lambda. Dispose closes the client if there is one and stops the listener. Used in a using block, the fake device is torn down whether the assertions pass or not.

For the command direction I add WaitForCommand(command, timeoutSeconds). It sets ReadTimeout on the stream, reads byte by byte into a StringBuilder until the text ends with the given command (compared with StringComparison.Ordinal), and returns false if the stream ends first. I match on the ending rather than on an exact equality with the whole read. The tracker probably writes only the command, but it may add a line ending or have written something on connect. Matching on the ending keeps the test about the reply and not about framing that I have not verified. A read that times out throws out of ReadByte, which fails the test instead of hanging it. Any bytes after the matched command stay in the stream, and that does no harm here because the test reads nothing more.

I considered a helper method that returns a listener and port, leaving the client in the test body. That keeps the cleanup problem, since the listener and client would still have separate lifetimes that each test must manage. One disposable object owning both is the simpler shape. The existing test's structure also suggested keeping the lambda, but a lambda cannot be shared between test methods.

TcpTrackerPassesOnEveryLineOfARead is then rewritten onto the fake device with no change to what it checks. It uses the same hostname, the same 30-character split, the same 300 ms pause, the same combined second write, and the same three assertions on SolarMessage, SimpleSolarMessage and StatusCode "44". Only the plumbing changes: device.Port replaces the IPEndPoint cast, device.Accept() replaces the using on AcceptTcpClient, device.Send replaces send, and the trailing listener.Stop() goes away because Dispose does it. The tracker lines move inside the using block, where device.Port is in scope.

The new test, TcpTrackerGathersCommandReplySplitAcrossReads, uses the hostname "SOLYS-REPLY". After Accept, it first sends a full extended status line with "\n" and waits for SolarMessage. That confirms the tracker is connected and reading before a command goes out, so the command is not raced against connection setup. It then calls SendCommand(".show hostname;") and asserts that the device sees that command. The reply goes out as ".hostname=SOL", then a 300 ms pause, then "YS-REPLY\n.ok;\n". The test asserts SolarCommand fires and that Response equals exactly one element, ".hostname=SOLYS-REPLY".

Worked through: a correct reader's first read yields the fragment ".hostname=SOL" with no newline, so it holds it. The second read completes the line to ".hostname=SOLYS-REPLY", then finds ".ok;" and finishes the reply, giving Response { ".hostname=SOLYS-REPLY" }. A reader that splits each buffer on newlines without carrying the tail would give { ".hostname=SOL", "YS-REPLY" } or similar. A reader that checks the whole buffer for ".ok;" before consuming the lines in front of it could fire SolarCommand with an empty Response. The equality assertion on the array catches each of these.

For the existing test, the input stays the same. Under the old lines and the new, the first write is status.Substring(0, 30), and the second is status.Substring(30) followed by "\n.status=0;SOLYS-LINES;2026-12-10;12:00:00;180.5;45.2;44;CD;\n". The expected events and StatusCode "44" are the same, so its coverage neither shrinks nor loosens.

Nothing outside the test class changes. The helper is private and nested, and the tracker API used is the same as before: GetSolarTcpConnection, TrackerEvents.WaitFor, SendCommand, SolarCommand.Response and Stop, all called the way the file already calls them. StringBuilder comes from System.Text and StringComparison from System, both already imported. Action is no longer used, but System stays for IDisposable and StringComparison.

@@ -36,34 +36,53 @@
         [Fact]
         public void TcpTrackerPassesOnEveryLineOfARead()
         {
-            // Port 0 lets the system pick a free port. The test plays the device itself here.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var tracker = ConnectionFactory.GetSolarTcpConnection("SOLYS-LINES", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false);
-            var events = new TrackerEvents(tracker);
-            tracker.Start();
-            // The tracker is started first because AcceptTcpClient blocks until it connects.
-            using (var client = listener.AcceptTcpClient())
-            {
-                Action<string> send = text =>
-                {
-                    var bytes = Encoding.ASCII.GetBytes(text);
-                    client.GetStream().Write(bytes, 0, bytes.Length);
-                };
+            // The test plays the device itself here.
+            using (var device = new FakeTcpDevice())
+            {
+                var tracker = ConnectionFactory.GetSolarTcpConnection("SOLYS-LINES", "127.0.0.1", device.Port, false);
+                var events = new TrackerEvents(tracker);
+                tracker.Start();
+                // The tracker is started first because Accept blocks until it connects.
+                device.Accept();
                 // A line split across two reads, then two lines in one read
                 var status = string.Format(SolysDeviceProcess.Extended, "SOLYS-LINES");
                 // The pause makes the tracker see a partial line in one read.
-                send(status.Substring(0, 30));
+                device.Send(status.Substring(0, 30));
                 Thread.Sleep(300);
                 // The rest of that line and a second, shorter line arrive in one read. Both
                 // message kinds must still be passed on.
-                send(status.Substring(30) + "\n.status=0;SOLYS-LINES;2026-12-10;12:00:00;180.5;45.2;44;CD;\n");
+                device.Send(status.Substring(30) + "\n.status=0;SOLYS-LINES;2026-12-10;12:00:00;180.5;45.2;44;CD;\n");
                 Assert.True(events.WaitFor("SolarMessage"));
                 Assert.True(events.WaitFor("SimpleSolarMessage"));
                 Assert.Equal("44", tracker.SimpleSolarMessage.StatusCode);
                 tracker.Stop();
             }
-            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpTrackerGathersCommandReplySplitAcrossReads()
+        {
+            using (var device = new FakeTcpDevice())
+            {
+                var tracker = ConnectionFactory.GetSolarTcpConnection("SOLYS-REPLY", "127.0.0.1", device.Port, false);
+                var events = new TrackerEvents(tracker);
+                tracker.Start();
+                device.Accept();
+                // A first status line shows the tracker is connected and reading.
+                device.Send(string.Format(SolysDeviceProcess.Extended, "SOLYS-REPLY") + "\n");
+                Assert.True(events.WaitFor("SolarMessage"));
+
+                tracker.SendCommand(".show hostname;");
+                Assert.True(device.WaitForCommand(".show hostname;"));
+                // The reply line is split mid-word, and its end arrives in the same read as ".ok;".
+                // The line must still be joined and ".ok;" left out of Response.
+                device.Send(".hostname=SOL");
+                Thread.Sleep(300);
+                device.Send("YS-REPLY\n.ok;\n");
+                Assert.True(events.WaitFor("SolarCommand"));
+                Assert.Equal(new[] { ".hostname=SOLYS-REPLY" }, tracker.SolarCommand.Response);
+                tracker.Stop();
+            }
         }
 
         [Fact]
@@ -123,5 +142,61 @@
             Assert.True(events.WaitFor("SolarErrorMessage"));
             tracker.Stop();
         }
+
+        // A device played by the test itself. Disposing it closes the connection and stops the
+        // listener even when an assertion fails.
+        private sealed class FakeTcpDevice : IDisposable
+        {
+            private readonly TcpListener listener;
+            private TcpClient client;
+
+            public FakeTcpDevice()
+            {
+                // Port 0 lets the system pick a free port.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            // Blocks until the tracker connects, so the tracker must be started first.
+            public void Accept()
+            {
+                client = listener.AcceptTcpClient();
+            }
+
+            public void Send(string text)
+            {
+                var bytes = Encoding.ASCII.GetBytes(text);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            // Reads what the tracker writes until it ends with the given command. A read that
+            // times out throws, so a missing command fails the test instead of hanging it.
+            public bool WaitForCommand(string command, int timeoutSeconds = 5)
+            {
+                var stream = client.GetStream();
+                stream.ReadTimeout = timeoutSeconds * 1000;
+                var text = new StringBuilder();
+                while (!text.ToString().EndsWith(command, StringComparison.Ordinal))
+                {
+                    var b = stream.ReadByte();
+                    if (b < 0)
+                        return false;
+                    text.Append((char)b);
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (client != null)
+                    client.Close();
+                listener.Stop();
+            }
+        }
     }
 }
